The composite border router gateway is meant to fall back through its gateways until one supplies a dataset, but it only falls back on an empty answer. If an earlier gateway throws, the search ends there and a later one that holds the dataset is never asked. For both active and pending datasets, a failing gateway should not stop the remaining ones from being tried. If none of them supplies a dataset, the caller should still get the first failure as its original exception, not an empty result. Cancellation by the caller must still end the search.

Both public methods run the same loop over _gateways: await one gateway, return its dataset if it is not empty, otherwise go on to the next. Nothing in either loop catches anything, and the comment in the active one says outright that an exception ends the search and reaches the caller. So the fallback covers only one of the two ways a gateway can fail to deliver. A gateway that answers politely with nothing is skipped, while one that is unreachable takes the whole lookup down with it, although that is the case where a second source is worth most.

Take two gateways, where the first throws a TimeoutException and the second would return a 106-byte active dataset. Today the caller gets the TimeoutException and the second gateway is never called. With the new loop the timeout is remembered, the second gateway is asked, and the caller receives the 106 bytes. The pending request behaves the same way in both versions, because its loop differs only in the method it calls on each gateway.

The harder question is what to do when the list runs out and something failed along the way. Returning empty would be wrong: the header says empty means every gateway came back empty, and a caller could then mistake an outage for a border router without a dataset. I want the failure to surface. Wrapping all failures in an AggregateException would carry more detail, but any caller that catches a specific exception type today would stop matching. The first failure is exactly the one that escapes now, so rethrowing that one keeps the type callers see.

If the first gateway throws an InvalidOperationException and the second returns empty, the caller gets that InvalidOperationException today after one call, and will get the same exception after two. I capture it with ExceptionDispatchInfo instead of storing the bare exception and throwing it later, so the stack trace still points into the gateway that failed. That type lives in System.Runtime.ExceptionServices, which needs a using directive of its own.

Cancellation needs separate care. Once the caller's token is cancelled, moving on to more gateways is pointless, so the catch applies only while cancellation has not been requested; after that, whatever the gateway throws goes straight out. I test the token and not the exception type on purpose. A gateway with its own internal timeout may well throw an OperationCanceledException while the caller's token is still live, and that is an ordinary gateway failure that should lead to the next one. Filtering on the type would treat it as the caller giving up.

I could put the try and catch into each loop, but then the rule about which failure wins and when cancellation cuts in would stand twice, and the two copies could drift apart. The loops already differ in a single call, so I move the search into one private method that takes that call as a delegate, and both public methods pass their own. Their signatures stay as they are. The program builds this class from an explicit array of gateways, and that construction is unaffected.

Two effects are noticeable from outside. A lookup whose first gateway fails can take longer, since the others now get their turn before the exception appears. And a failure followed by a success is no longer seen by the caller at all, which is what fallback implies, though it does hide a gateway that is permanently broken. The header and the class summary have to describe the new rule, and the old comment about exceptions ending the search has to go, since it would become false.

Tests should cover both request kinds: a throwing gateway followed by one with data returns the data; a throwing gateway followed by an empty one throws the original exception; two throwing gateways surface the first. All gateways empty must still give an empty result. For cancellation, one test should cancel the token inside the first gateway and check that the second is never called, and another should throw OperationCanceledException with a live token and check that the second is called.

@@ -2,14 +2,17 @@
  * Asks a fixed list of gateways for a dataset, in the order given, and returns the first non-empty
  * TLV. It returns an empty result only when every gateway comes back empty. Active and pending
  * requests each start again from the first gateway, so one gateway may supply the active dataset
- * and another the pending one.
+ * and another the pending one. A gateway that throws is passed over; the first such exception
+ * reaches the caller only when no gateway supplies a dataset.
  */
+using System.Runtime.ExceptionServices;
 using MatterBridge.Core.Models.Thread;
 
 namespace MatterBridge.Discovery.Thread;
 
 /// <summary>
-/// Tries multiple gateways in order until one returns a non-empty dataset.
+/// Tries multiple gateways in order until one returns a non-empty dataset. A failing gateway does
+/// not stop the search unless the caller has cancelled it.
 /// </summary>
 public sealed class CompositeThreadBorderRouterGateway : IThreadBorderRouterGateway
 {
@@ -34,38 +37,47 @@
         ThreadBorderRouterInfo borderRouter,
         CancellationToken cancellationToken)
     {
-        foreach (IThreadBorderRouterGateway gateway in _gateways)
-        {
-            // Gateways are called one after another. An exception from any of them ends the search
-            // and reaches the caller instead of falling through to the next gateway.
-            ReadOnlyMemory<byte> dataset = await gateway
-                .GetActiveOperationalDatasetTlvAsync(borderRouter, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (!dataset.IsEmpty)
-            {
-                return dataset;
-            }
-        }
-
-        return ReadOnlyMemory<byte>.Empty;
+        return await GetFirstDatasetAsync(
+                gateway => gateway.GetActiveOperationalDatasetTlvAsync(borderRouter, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async ValueTask<ReadOnlyMemory<byte>> GetPendingOperationalDatasetTlvAsync(
         ThreadBorderRouterInfo borderRouter,
         CancellationToken cancellationToken)
     {
+        return await GetFirstDatasetAsync(
+                gateway => gateway.GetPendingOperationalDatasetTlvAsync(borderRouter, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async ValueTask<ReadOnlyMemory<byte>> GetFirstDatasetAsync(
+        Func<IThreadBorderRouterGateway, ValueTask<ReadOnlyMemory<byte>>> request,
+        CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (IThreadBorderRouterGateway gateway in _gateways)
         {
-            ReadOnlyMemory<byte> dataset = await gateway
-                .GetPendingOperationalDatasetTlvAsync(borderRouter, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (!dataset.IsEmpty)
+            try
             {
-                return dataset;
+                ReadOnlyMemory<byte> dataset = await request(gateway).ConfigureAwait(false);
+                if (!dataset.IsEmpty)
+                {
+                    return dataset;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A gateway's own timeout also lands here, since the caller's token is still live.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
             }
         }
+
+        // An empty result must mean that every gateway answered and none had a dataset.
+        firstFailure?.Throw();
 
         return ReadOnlyMemory<byte>.Empty;
     }
